The reading group setup dialog edits the group's member list in place. Every add, Delete key press or remove click changes the record's list immediately, so pressing Cancel or closing the dialog keeps member changes the user meant to throw away. Only the name is protected today. Opening the dialog for a group with no member list also leaves the grid showing whatever it showed before, and OK can then accept rows that never reach the record. Member edits should be held until OK and discarded otherwise, and each group should open with its own members.

Init takes the record and, when its m_pReadingGroupDetails.m_pUserListBindingList is not null, assigns that same list to DataSource. The setter binds it to m_pListControl and stores it in m_pCollection. From then on the grid and the record share one list object. RemoveSelected, reached from btnRemoveU_Click, btnRemove_Click and the Delete key handler, removes rows from that shared list. The add handlers go through m_pCurrReadingGroup.m_pReadingGroupDetails.m_pUserListBindingList directly, so they change the record itself as well.

The OK handler already takes care with the name. Its closing comment says the new name is written only after every check passes, so a cancelled or rejected dialog leaves DisplayedName unchanged. Nothing like that exists for members. btnCancel_Click sets m_bOK to false and hides, and by then the record's list has already been changed. The caller runs ShowSetup(true) to modify a group and acts only when it returns true. On a false result it probably does nothing, which means the group keeps the member edits the user cancelled.

For example, take a group "Alpha" with members A and B. The user opens it in modify mode, selects B, presses Delete and clicks Cancel. Today ShowSetup returns false, but the record's list now holds only A, so B has been dropped without any confirmation. After the fix the same steps leave the record's list as A and B, because the removal only happened in a working copy that is thrown away.

The second problem comes from the null check in Init. When a group has no member list, which is probably the normal case for a brand new group, Init leaves the grid bound to whatever list it had from the previous session. Unless something else clears the grid first, the user sees the previous group's members. The empty-grid check in btnOK_Click reads gridUsers.DataRowCount, so those stale rows let OK pass, while the record's list stays null. The dialog then reports success for a group with no members, or it quietly edits another group's list.

My fix is to make m_pCollection a real working copy. A small private helper, copy_member_list, follows the file's lower-case underscore style for private helpers such as generate_reading_group_alias. It builds a new UsersReadingGroupsBindingList and adds each entry of the source list by index, and it returns an empty list when the source is null. Init always binds the result of that helper when it gets a non-null record. A null member list therefore now gives an empty, correctly bound grid, and the stale-rows case cannot happen. With a null record, Init still leaves the name box and the grid as they were.

The copy holds the same record objects as the original list, not duplicates. Removing an entry from the copy only drops a reference and does not touch the record's list, so cancelling works. Members the user did not touch keep their object identity through a round trip. Cloning each entry with the UserReadingGroupRecord copy constructor would also work, but it would swap every existing member for a new object even when nothing changed, and the caller may compare or look up those objects. The grid options set in the constructor turn off the assignment, add-to-RG and selection-box columns, so the grid probably cannot edit fields in place, and sharing the objects is safe.

Committing happens at the end of btnOK_Click, right next to the DisplayedName write and after every check has passed. The record's m_pUserListBindingList is set to a fresh copy of m_pCollection instead of to m_pCollection itself. That way the grid keeps its own working list after OK. A later Init with a null record, which keeps the previous grid contents, cannot then edit the committed list live. I will also update the comment above that write so it covers members as well as the name.

One difference a caller will notice: after OK, the record's member list is a new list object, not the one it had before the dialog opened. Its contents are what the user confirmed. The caller probably reads the members back through the record it passed to Init, and that path keeps working. Any code that held on to the old list object itself would now see the pre-edit contents, and that still has to be checked in the assign-to form. For a new group the record used to get its list created by the add handler. Now it gets one only on OK.

The two add handlers, btnAddMember_Click and buttonX1_Click, contain the same loop word for word, and only buttonX1_Click is wired to btnAdd. Both have to target the working copy instead of the record, and changing the loop twice would keep the duplication. I will move the body into one private helper, merge_picked_users, and have both handlers call it. Neither handler is removed, since the designer wiring names buttonX1_Click. Both handlers also declare a local pList that is never used, and that local goes away with the shared body.

The merge keeps its existing rules. It does nothing unless ShowAddUserForm returns true. It walks every row of the add-user form's grid and takes rows with AddToRG set. It skips login names already present according to Find(null, LoginName) returning a negative index. For new members it adds a new UserReadingGroupRecord built from the picked row, so the group never holds the add-user form's row object. The Find check now runs against the working copy. A member the user removes and then adds back in the same session will therefore be added again, this time as a new record built from the add-user row. The lazy creation stays as a fallback: if m_pCollection is still null because no record was ever passed to Init, the helper binds a new empty list through DataSource before adding.

The cancel path needs no code, because the working copy is simply left behind and the next Init rebuilds it from the record. Closing the window any other way than OK also leaves m_bOK false, and now it leaves the members alone too. I will add a short comment in btnCancel_Click to say so, so nobody later adds a write-back there. The validation order in btnOK_Click stays as it is: empty name, then empty grid, then uniqueness. The empty-grid check still reads DataRowCount from the grid, which is now bound to the working copy, so it checks exactly what will be committed.

Several comments describe the old sharing and need to change. The file header says Init binds the group's existing member list and that added users go into the group's member list. The summary on m_pCurrReadingGroup says the add handler extends its member list. The Init summary says a null member list leaves the grid unbound until the add handler creates one. The DataSource summary says the add handler calls the setter when it has to create the member list. All of these become false, and the summary on buttonX1_Click has to point at the shared helper. I will also document m_pCollection as the working copy.

A test should pin down both paths. The existing test answers the dialog by clicking btnCancel. Next to it, a case should init with a record holding two members, remove one through the grid, cancel, and assert that the record's list still has two entries with the same objects. Another case should add a member and click OK, then assert that the record's list holds three entries and that the first two keep their identity. A third case should init with a record whose member list is null right after a session with a populated group. It should assert that the grid has no rows and that OK is refused, leaving the record's list null.

@@ -1,11 +1,11 @@
 /*
  * Runs a modal dialog in which the user names a reading group and edits its member list, which is
  * shown in an embedded users list control. Init stores the group record, the full user list and
- * the lookup interface, and binds the group's existing member list through DataSource. ShowSetup
- * clears the grid selection, blocks in ShowDialog and returns m_bOK. m_bOK becomes true only when
- * the OK handler's validation passes. The add button opens a reusable add-user form and merges the
- * users picked there into the group's member list. The remove button and the Delete key remove the
- * selected rows.
+ * the lookup interface, and binds a working copy of the group's member list through DataSource.
+ * ShowSetup clears the grid selection, blocks in ShowDialog and returns m_bOK. m_bOK becomes true
+ * only when the OK handler's validation passes, and only then is the working copy written back to
+ * the record. The add button opens a reusable add-user form and merges the users picked there into
+ * the working copy. The remove button and the Delete key remove the selected rows from it.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,11 @@
         /// into panel1.
         /// </summary>
         private TALREDEX_UsersListCtl m_pListControl;
+        /// <summary>
+        /// Working copy of the current group's member list that the grid is bound to. Adds and
+        /// removals change only this list; the OK handler copies it back to the record, and Cancel
+        /// leaves it behind for the next Init to replace.
+        /// </summary>
         private UsersReadingGroupsBindingList m_pCollection;
         /// <summary>
         /// Full user and group list from Init; the OK handler scans it in modify mode to find
@@ -32,8 +37,8 @@
         /// </summary>
         private UsersReadingGroupsBindingList m_pAllUSers;
         /// <summary>
-        /// Record being created or edited; the OK handler writes its ID and DisplayedName, and the
-        /// add handler extends its member list.
+        /// Record being created or edited; the OK handler writes its ID, DisplayedName and member
+        /// list, and nothing else in the dialog changes it.
         /// </summary>
         private UserReadingGroupRecord m_pCurrReadingGroup;
 
@@ -157,8 +162,9 @@
         }
 
         /// <summary>
-        /// With a null record the name box and member grid keep their previous contents. A null
-        /// member list leaves the grid unbound until the add handler creates one.
+        /// With a null record the name box and member grid keep their previous contents. Otherwise
+        /// the grid is bound to a fresh working copy of the record's member list; a null member
+        /// list gives an empty grid, so no rows from an earlier session remain.
         /// </summary>
         public void Init(UserReadingGroupRecord pRecord, UsersReadingGroupsBindingList pAllUsers, WND_IAssignToInterface pInter, ArrayList aGroups, USER_LIST_ORIGIN eCurrListOrigin)
         {
@@ -168,10 +174,8 @@
                 m_pCurrReadingGroup = pRecord;
                 txtReadingGroupName.Text = m_pCurrReadingGroup.m_pReadingGroupDetails.m_sDisplayedName;
 
-                if (pRecord.m_pReadingGroupDetails.m_pUserListBindingList != null)
-                {
-                    this.DataSource = m_pCurrReadingGroup.m_pReadingGroupDetails.m_pUserListBindingList;
-                }
+                // The grid edits a copy, so member changes reach the record only through OK.
+                this.DataSource = copy_member_list(m_pCurrReadingGroup.m_pReadingGroupDetails.m_pUserListBindingList);
             }
             
             m_pAllUSers = pAllUsers;
@@ -225,8 +229,8 @@
         }
 
         /// <summary>
-        /// Binds the grid and keeps the same list in m_pCollection; the add handler calls it again
-        /// when it has to create the member list.
+        /// Binds the grid and keeps the same list in m_pCollection as the working copy; the add
+        /// helper calls it again only when no working copy exists yet.
         /// </summary>
         public UsersReadingGroupsBindingList DataSource
         {
@@ -237,8 +241,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list holding the same member records as pSource, in the same order, or an
+        /// empty list when pSource is null. Removing from the copy never touches pSource, and
+        /// members that are kept stay the same objects.
+        /// </summary>
+        private UsersReadingGroupsBindingList copy_member_list(UsersReadingGroupsBindingList pSource)
+        {
+            UsersReadingGroupsBindingList pCopy = new UsersReadingGroupsBindingList();
+
+            if (pSource != null)
+            {
+                for (int i = 0; i < pSource.Count; i++)
+                {
+                    pCopy.Add(pSource[i]);
+                }
+            }
+
+            return pCopy;
+        }
+
         private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+            // The working copy is discarded: the record keeps the members it had before the dialog
+            // opened, and the next Init binds a new copy.
             m_bOK = false;
             Hide();
 		}
@@ -307,11 +333,15 @@
                 }
             }
             
-            // The new name is written only after every check passes, so a cancelled or rejected
-            // dialog leaves DisplayedName unchanged.
+            // The new name and members are written only after every check passes, so a cancelled
+            // or rejected dialog leaves DisplayedName and the member list unchanged.
             m_bOK = true;
 
             m_pCurrReadingGroup.DisplayedName = this.txtReadingGroupName.Text;
+
+            // The record gets its own copy of the confirmed members, so the grid's working list
+            // stays separate from it after the dialog closes.
+            m_pCurrReadingGroup.m_pReadingGroupDetails.m_pUserListBindingList = copy_member_list(m_pCollection);
 
             Hide();
 		}
@@ -323,64 +353,49 @@
 
         private void btnAddMember_Click(object sender, System.EventArgs e)
         {
-            if (m_pAddUserFrm.ShowAddUserForm())
-            {
-                UserReadingGroupRecord pRecord;
-                UsersReadingGroupsBindingList pList = m_pCurrReadingGroup.m_pReadingGroupDetails.m_pUserListBindingList;
-
-                for(int i = 0; i < m_pAddUserFrm.m_pListControl.gridUsers.DataRowCount; i++)
+            merge_picked_users();
+        }
+
+        /// <summary>
+        /// Handler wired to btnAdd; the work is done by merge_picked_users.
+        /// </summary>
+        private void buttonX1_Click(object sender, System.EventArgs e)
+        {
+            merge_picked_users();
+        }
+
+        /// <summary>
+        /// Shared by both add handlers. It runs only when the add-user form reports confirmation,
+        /// then walks every row of that form's grid and takes those marked AddToRG into the working
+        /// copy. The record itself is not touched until OK.
+        /// </summary>
+        private void merge_picked_users()
+        {
+            if (!m_pAddUserFrm.ShowAddUserForm())
+                return;
+
+            UserReadingGroupRecord pRecord;
+
+            for (int i = 0; i < m_pAddUserFrm.m_pListControl.gridUsers.DataRowCount; i++)
+            {
+                pRecord = (UserReadingGroupRecord)m_pAddUserFrm.m_pListControl.gridUsers.GetRow(i);
+
+                if (pRecord.AddToRG)
                 {
-                    pRecord = (UserReadingGroupRecord)m_pAddUserFrm.m_pListControl.gridUsers.GetRow(i);
-
-                    if (pRecord.AddToRG)
+                    // Init normally binds a working copy; if none exists yet, an empty one is
+                    // bound here so the grid displays the rows added next.
+                    if (m_pCollection == null)
                     {
-                        if (m_pCurrReadingGroup.m_pReadingGroupDetails.m_pUserListBindingList == null)
-                        {
-                            m_pCurrReadingGroup.m_pReadingGroupDetails.m_pUserListBindingList = new UsersReadingGroupsBindingList();
-                            DataSource = m_pCurrReadingGroup.m_pReadingGroupDetails.m_pUserListBindingList;
-                        }
-                        if (m_pCurrReadingGroup.m_pReadingGroupDetails.m_pUserListBindingList.Find(null, pRecord.LoginName) < 0)
-                        {
-                            m_pCurrReadingGroup.m_pReadingGroupDetails.m_pUserListBindingList.Add(new UserReadingGroupRecord(pRecord));
-                        }
+                        DataSource = new UsersReadingGroupsBindingList();
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handler wired to btnAdd. It runs only when the add-user form reports confirmation, then
-        /// walks every row of that form's grid and takes those marked AddToRG.
-        /// </summary>
-        private void buttonX1_Click(object sender, System.EventArgs e)
-        {
-            if (m_pAddUserFrm.ShowAddUserForm())
-            {
-                UserReadingGroupRecord pRecord;
-                UsersReadingGroupsBindingList pList = m_pCurrReadingGroup.m_pReadingGroupDetails.m_pUserListBindingList;
-
-                for (int i = 0; i < m_pAddUserFrm.m_pListControl.gridUsers.DataRowCount; i++)
-                {
-                    pRecord = (UserReadingGroupRecord)m_pAddUserFrm.m_pListControl.gridUsers.GetRow(i);
-
-                    if (pRecord.AddToRG)
+
+                    // Find returns a negative index when no member has this login name, so
+                    // users already in the working copy are skipped rather than duplicated.
+                    if (m_pCollection.Find(null, pRecord.LoginName) < 0)
                     {
-                        // A group without a member list gets a new one here, and it is rebound so
-                        // the grid displays the rows added next.
-                        if (m_pCurrReadingGroup.m_pReadingGroupDetails.m_pUserListBindingList == null)
-                        {
-                            m_pCurrReadingGroup.m_pReadingGroupDetails.m_pUserListBindingList = new UsersReadingGroupsBindingList();
-                            DataSource = m_pCurrReadingGroup.m_pReadingGroupDetails.m_pUserListBindingList;
-                        }
-
-                        // Find returns a negative index when no member has this login name, so
-                        // users already in the group are skipped rather than duplicated.
-                        if (m_pCurrReadingGroup.m_pReadingGroupDetails.m_pUserListBindingList.Find(null, pRecord.LoginName) < 0)
-                        {
-                            // A new record is constructed from the picked row, so the group list
-                            // does not hold the add-user form's row object.
-                            m_pCurrReadingGroup.m_pReadingGroupDetails.m_pUserListBindingList.Add(new UserReadingGroupRecord(pRecord));
-                        }
+                        // A new record is constructed from the picked row, so the group list
+                        // does not hold the add-user form's row object.
+                        m_pCollection.Add(new UserReadingGroupRecord(pRecord));
                     }
                 }
             }
